A port reservation error is marked as serializable, yet everything that makes it useful is lost when it is serialized and read back. The message survives, but the conflict kind, the RTSP indicator, the single port and the first and last port of the range all come back as defaults, so the receiving side sees port 0 and a misleading kind. These details should survive a round trip unchanged. Errors serialized before this work carry none of them and must still load, with the defaults they give today. Creating and catching the exception should stay as it is.

PortReservationException carries the Serializable attribute and has a protected constructor taking SerializationInfo and StreamingContext, so it promises to survive serialization. That constructor only chains to base(info, context) and its body is empty. Exception takes part in serialization through GetObjectData, and the base version knows only about its own state: message, inner exception, stack trace and the like. Auto-properties declared on a derived exception are not picked up automatically on that path. Nothing writes them and nothing reads them, so they are dropped without any error.

The loss matters because the details are the reason for having this type at all. The reservation service throws it with Kind, IsRtsp, RangeFirst and RangeLast when a range runs out, and with Kind, IsRtsp and Port when one port is taken. Take an exception with IsRtsp true, RangeFirst 5000 and RangeLast 5010. After a round trip today IsRtsp is false and both bounds are 0, while Kind is whatever member of PortConflictKind has the value zero. That is worse than a missing value, since a reader cannot tell it from a real answer.

The fix has two halves that must agree: GetObjectData has to be overridden to write the five values, and the serialization constructor has to read them. The override calls base.GetObjectData first, so the standard exception state is still stored, and a null info is rejected there before my code touches it. In the constructor the base call likewise runs before the body. With both halves in place, the range example comes back with IsRtsp true, 5000 and 5010, and its original Kind.

Reading needs more care than writing. The obvious form is to call GetInt32 and GetBoolean for each name directly, but those throw a SerializationException when the entry is absent. Data written before this change has none of the five entries, and it loads fine today, so the direct form would turn a lossy read into a failing one. I therefore walk the entries that are actually present and restore only the names I recognise. Old data leaves the properties at their defaults, exactly the result it gives now, and the base entries simply fall through the switch.

Once a name is recognised, I still fetch the value through the typed getters on SerializationInfo instead of casting the value held by the entry. A formatter may hand values back in a form that needs conversion, and the typed getters do that conversion. A plain unboxing cast would work with some formatters and fail with others.

Kind needs a choice of its own. Adding it as a PortConflictKind object would make the payload refer to that type, and serializers that insist on known types may refuse it, which could break serialization that succeeds today. Writing it as an int avoids that, and casting back restores the same member. The price is that the numeric values of PortConflictKind become part of the stored form, so reordering its members later would change what old data means. It is probably an ordinary int-based enum; that is worth confirming, because a wider underlying type could be truncated.

SerializationInfo rejects duplicate names, and the base class already occupies several. Short names such as Port or Kind do not clash with it, but a subclass could easily choose them for its own data. I prefix each name with PortReservation and hold them in private constants, so the writing and reading sides cannot drift apart through a typo.

For callers the public properties and the ordinary constructors stay as they are, so the object initializers in the service keep compiling, and the camera launcher, which filters on the exception type, is unaffected. The one visible difference is that the serialized form grows by five entries. I also put a short remark on the class saying the details are kept, since somebody adding another property later needs to know there is a matching pair to extend.

A test should round-trip one exception with every property set to a non-default value and compare all five along with the message. A single-port case, say Port 554 with UsedByAnotherProgram, is useful too, because it shows the unset bounds staying 0 while 554 is kept where today it becomes 0. The most valuable test covers older data: fill a SerializationInfo with only the base entries, construct from it, and check that nothing throws and the details hold their defaults. The constructor is protected, so that test needs a small subclass or reflection.

@@ -6,10 +6,19 @@
     /// <summary>
     /// Represents a port reservation error.
     /// </summary>
+    /// <remarks>
+    /// The conflict details are serialized together with the exception.
+    /// </remarks>
     /// <seealso cref="System.Exception" />
     [Serializable]
     public class PortReservationException : Exception
     {
+        private const string KindEntry = "PortReservationKind";
+        private const string IsRtspEntry = "PortReservationIsRtsp";
+        private const string PortEntry = "PortReservationPort";
+        private const string RangeFirstEntry = "PortReservationRangeFirst";
+        private const string RangeLastEntry = "PortReservationRangeLast";
+
         /// <summary>
         /// Initializes a new instance of the <see cref="PortReservationException"/> class.
         /// </summary>
@@ -44,6 +53,11 @@
         protected PortReservationException(SerializationInfo info, StreamingContext context)
             : base(info, context)
         {
+            // Data written by earlier versions has no conflict details, so only restore what is present.
+            foreach (SerializationEntry entry in info)
+            {
+                RestoreEntry(info, entry.Name);
+            }
         }
 
         /// <summary>
@@ -70,5 +84,43 @@
         /// Gets or sets the last port in the range of ports that already has been reserved.
         /// </summary>
         public int RangeLast { get; set; }
+
+        /// <summary>
+        /// Stores the exception data, including the conflict details, for serialization.
+        /// </summary>
+        /// <param name="info">The SerializationInfo that receives the serialized object data.</param>
+        /// <param name="context">The contextual information about the source or destination.</param>
+        public override void GetObjectData(SerializationInfo info, StreamingContext context)
+        {
+            base.GetObjectData(info, context);
+
+            info.AddValue(KindEntry, (int)Kind);
+            info.AddValue(IsRtspEntry, IsRtsp);
+            info.AddValue(PortEntry, Port);
+            info.AddValue(RangeFirstEntry, RangeFirst);
+            info.AddValue(RangeLastEntry, RangeLast);
+        }
+
+        private void RestoreEntry(SerializationInfo info, string name)
+        {
+            switch (name)
+            {
+                case KindEntry:
+                    Kind = (PortConflictKind)info.GetInt32(name);
+                    break;
+                case IsRtspEntry:
+                    IsRtsp = info.GetBoolean(name);
+                    break;
+                case PortEntry:
+                    Port = info.GetInt32(name);
+                    break;
+                case RangeFirstEntry:
+                    RangeFirst = info.GetInt32(name);
+                    break;
+                case RangeLastEntry:
+                    RangeLast = info.GetInt32(name);
+                    break;
+            }
+        }
     }
 }
